A four-column inventory row can hold an add-slot object, but it cannot tell whether a click landed on it, and tearing the row down does not destroy that object itself. Four-column lists should recognise add-slot clicks and clean the object up, so players can expand from there.

The four-column row has an m_AddSlot reference, yet nothing in its click handling consults it. CheckClickArea hands back array_index, a column number, and the add slot is not a column, so a click on it yields the same "no match" answer as a click on something unrelated. A handler that wants to react would have to reach into the field and do its own comparison. Destroy has a similar gap: it begins with m_ListContainer and goes straight on to the per-column loop, so m_AddSlot only disappears if it happens to live under the container.

I answer the question with a separate boolean method, CheckAddSlot, and do not give CheckClickArea a special return value. Callers use that result as an index into the column arrays, so an extra code such as 4 would run past the end of the cover arrays in any handler that only tests for a negative value. A yes/no method leaves existing handlers alone and lets a screen opt in. In Destroy I add m_AddSlot right after the container. I know that the scene code takes an add slot from a row's Info_AddSlot element, so for such rows it is probably a child of the container. Asking Unity to destroy both is harmless then, and it matters when the object is parented elsewhere.

The edge case is a row with no add slot. If both the clicked object and m_AddSlot are null, a bare comparison would say true, so the method checks the field first and returns false. Unity also treats a destroyed object as equal to null, so a row that has already been torn down stops matching too. Passing an unassigned m_AddSlot to GameObject.Destroy does nothing, so Destroy needs no guard.

Take a row whose m_AddSlot is object A. Clicking A today gives -1 from CheckClickArea and no other signal; with the new method CheckAddSlot(A) is true while CheckClickArea still gives -1. Clicking the object in column 2 still gives 2, and CheckAddSlot is false for it. A test should pin down those two cases, the null click on a row without an add slot, and that an add slot parented outside the container is gone after Destroy. The screens that show four columns still have to call the new method before anything changes for the player.

@@ -248,6 +248,7 @@
     public void Destroy()
     {
         GameObject.Destroy( m_ListContainer );
+        GameObject.Destroy( m_AddSlot );
 
         for (int i = 0; i < 4; i++)
         {
@@ -285,6 +286,22 @@
         }
 
         return array_index;
+    }
+
+    /// <summary>
+    /// Returns true only when go is this row's add slot. The add slot is not a column, so
+    /// CheckClickArea does not report it; a row without an add slot never matches, even for a
+    /// null go.
+    /// </summary>
+    public bool CheckAddSlot( GameObject go )
+    {
+        if (m_AddSlot == null)
+            return false;
+
+        if (go == m_AddSlot)
+            return true;
+
+        return false;
     }
 
     public void SetActive_SelectCover( bool bActive, int index )
